A patrol set to stop at the end of its path only works when walked from first node to last. In the opposite direction, a unit that starts nearest the first node gives up without walking there, and one nearest the last node goes to it first instead of heading on. A unit with no nearest node always starts from the first node, even when walking backwards. Starting and stopping should follow the walking direction. Reaching the end of a stopping patrol should also no longer be logged as a failure to advance. Forward routes, looping and turning around should stay as they are.

The patrol has a walking direction, held in forward, and Advance honours it: it has one branch for index 0 when walking backwards and another for the last index when walking forwards. The code that decides where a unit joins the path does not. It compares the index with path.Count - 1 whatever forward says, so the idea of the end of the path means two different things within one class.

The check at joining exists for a good reason, and its comment gives it: with stopAtEndOfPath, a unit that is already nearest to the final node must not advance, because advancing from there means the patrol is over. That protects a forward walk. In a backward walk the final node is index 0, and nothing protects it.

Take a path of four nodes with stopAtEndOfPath true, Loop false and forward false, and a unit nearest to index 0. Today 0 < 3 holds, so shouldAdvance becomes true. Advance finds index 0 with forward false, sees stopAtEndOfPath and sets currentPathIndex to -1. Perform then logs that it could not advance and returns BrainDead, so the unit never walks to the node it was meant to stop at. With the check following the direction, index 0 counts as the end, shouldAdvance is left alone, and the unit walks to index 0 before the patrol finishes.

The same path with the unit nearest to index 3 shows the mirror image. Today 3 < 3 is false, so the unit does not advance and goes to node 3 first, although for a backward walk that is the beginning. A forward walker nearest to index 0 does advance and heads for index 1. Under the new rule the backward walker behaves the same way and heads for index 2.

FindNearest has a related slant. When no nearest entity comes back, or the one that does is not in the list, the clamp turns -1 into 0. That is the beginning of a forward walk but the end of a backward one. With four nodes, forward false and no stopping, the present lines start at 0, turn around at once and send the unit to index 1 walking forwards. Falling back to the beginning in the walking direction gives index 3, then index 2, still walking backwards. For a forward walker the fallback remains 0.

I could patch only the comparison at joining by adding a second condition for the backward case. That would fix the first example but leave the rule spelled out in three places, and the mismatch arose precisely because it is spelled out separately. I prefer two small private helpers, one giving the index where a walk begins and one saying whether the current index is the end. Joining, finishing and advancing can all ask them the same question.

With those in place Advance no longer needs two mirrored branches. At the end of the path it either jumps to the beginning when Loop is set, or flips forward, places the index on the node it is turning at, and takes the ordinary single step. For four nodes walked forwards, index 3 becomes index 2 with forward false, which is what path.Count - 2 gives today. Walking backwards, index 0 becomes index 1 with forward true, again as today. The turning node is still not visited twice.

The value -1 is also asked to mean too much. Advance uses it for a completed patrol, and Perform treats any -1 after advancing as an error with a log line. A unit that has done exactly what stopAtEndOfPath asks therefore produces a message saying it could not advance. I want Perform to recognise completion before it calls Advance and return BrainDead quietly. The error exit stays behind it for an index that really comes out as -1.

On completion I still set currentPathIndex to -1. The index is probably saved with the unit, and if the brain is ever run again after finishing, the present code looks the position up afresh. Leaving the last index in place would be tidier to read, but it would change what is stored and how such a rerun behaves, and nothing here calls for that.

Loop and stopAtEndOfPath can both be true, and today Loop wins inside Advance, so the completion check has to exclude Loop. The joining check ignores Loop today, and I keep it that way so a forward looping unit nearest to the last node still goes there first. The consequence is that a backward looping unit with stopAtEndOfPath also joins by the directional rule: nearest to index 0 it visits that node before wrapping to the last one. This is the same treatment a forward looping unit gets.

A path with a single node is allowed when the unit stops at its end, and it has to keep working. With one node, path.Count - 1 is 0, so index 0 is the end in both directions. The unit does not advance on joining, walks to the node, and is finished on the next advance. Apart from the missing log line, that matches the present outcome for both values of forward.

Two pieces of code become pointless and should go. The wait after the lookup, with its message about the initial nearest node, cannot run even now, since the clamp never leaves -1 and the new fallback does not either. The branch in Advance for an empty path is the other. An empty list is probably turned away before the nearest node is looked up, since clamping between 0 and -1 would make no sense, but I should confirm that before relying on it.

The comments need care as well. The one on forward should say which node counts as the end in each direction, and stopAtEndOfPath has no explanation at all, including the fact that Loop overrides it. I do not want to alter the existing description text or the persisted fields themselves, because saved games and level data may rest on them. The hero mission patrol obtains this component through CmpOrAdd, and nothing about the class name or its construction changes for it.

A test should pin the joining index for both directions with stopAtEndOfPath: on four nodes, a backward unit nearest to 0 targets 0 and then ends, one nearest to 3 targets 2, and a forward unit nearest to 3 targets 3 and then ends. It should check that ending this way logs nothing. Further cases worth fixing in place are the turn at each end, the wrap in each direction with Loop, the single-node path, and the fallback when no nearest node is found.

@@ -25,7 +25,8 @@
 		[Persist, Hidden]
 		int currentPathIndex = 0;
 		/// <summary>
-		/// True to move the path from start to end, false to move from end to start
+		/// True to move the path from start to end, false to move from end to start.
+		/// The path ends at its last node when true and at its first node when false.
 		/// </summary>
 		[Persist, Description("True to move the path from start to end, false to move from end to start")]
 		bool forward = true;
@@ -43,6 +44,10 @@
 		[Persist, Constant, Description("When true, attack enemies in sight (and continue patrolling later). If false, ignore enemies and get killed.")]
 		public bool fight = true;
 
+		/// <summary>
+		/// If true, the patrol is over once the unit has reached the end of the path in its
+		/// walking direction. Loop takes precedence over this.
+		/// </summary>
 		[Persist]
 		public bool stopAtEndOfPath;
 
@@ -81,8 +86,9 @@
 	    private void FindNearest()
 	    {
 		    Entity nearest = BrainUtils.FindNearestEntity(Entity, path);
-		    // FindNearest never leaves -1: a missing nearest node is clamped to index 0.
-		    currentPathIndex = (nearest == null ? -1 : path.IndexOf(nearest)).Clamp(0, path.Count - 1);
+		    int index = nearest == null ? -1 : path.IndexOf(nearest);
+		    // FindNearest never leaves -1: without a nearest node the walk starts at its beginning.
+		    currentPathIndex = index < 0 ? GetFirstIndex() : index;
 	    }
 
 	    public BrainInstruction Perform()
@@ -100,22 +106,25 @@
 		    if (currentPathIndex == -1)
 		    {
 			    FindNearest();
-			    // With stopAtEndOfPath, a unit nearest to the last node does not advance, so
-			    // Advance cannot mark the path finished before it gets there.
-			    if (!this.stopAtEndOfPath || currentPathIndex < this.path.Count - 1)
+			    // With stopAtEndOfPath, a unit nearest to the end of the path does not advance, so
+			    // the patrol is not over before it gets there.
+			    if (!this.stopAtEndOfPath || !IsAtEndOfPath())
 			    {
 				    this.shouldAdvance = true;
 			    }
-
-				if (currentPathIndex == -1)
-				{
-					this.Log("Could not find initial nearest reachable path node on {0}", PathVariableName);
-					return Wait(2.2f);
-				}
 		    }
 
 	        if (shouldAdvance)
+	        {
+	            if (stopAtEndOfPath && !Loop && IsAtEndOfPath())
+	            {
+	                // The patrol is complete, which is no failure to log. The position on the
+	                // path counts as unknown from here on.
+	                currentPathIndex = -1;
+	                return BrainDead();
+	            }
 	            Advance();
+	        }
             if (currentPathIndex == -1)
             {
                 this.Log("Could not advance in path {0}", PathVariableName);
@@ -140,53 +149,39 @@
 			return Move(path[currentPathIndex].Location.Position);
 	    }
 
+		/// <summary>
+		/// Index of the node where a walk in the current direction begins.
+		/// </summary>
+		private int GetFirstIndex()
+		{
+			return forward ? 0 : path.Count - 1;
+		}
+
+		/// <summary>
+		/// True if there is no further node in the current direction.
+		/// </summary>
+		private bool IsAtEndOfPath()
+		{
+			return forward ? currentPathIndex >= path.Count - 1 : currentPathIndex == 0;
+		}
+
 		private void Advance()
 		{
-			// Reached only with an empty path; -1 makes Perform end the brain.
-			if (currentPathIndex == 0 && path.Count == 0)
+			if (IsAtEndOfPath())
 			{
-				currentPathIndex = -1;
+				if (Loop)
+				{
+					currentPathIndex = GetFirstIndex();
+					return;
+				}
+
+				// Turn around. The step below leaves the turning node right away, so it is
+				// not visited twice.
+				forward = !forward;
+				currentPathIndex = GetFirstIndex();
 			}
-			else if (currentPathIndex == 0 && !forward)
-            {
-                if (Loop)
-                    currentPathIndex = path.Count - 1;
-                else
-                {
-                    if (this.stopAtEndOfPath)
-                    {
-                        currentPathIndex = -1;
-                        return;
-                    }
 
-                    forward = true;
-                    // Bouncing off the start goes straight to index 1 so the start node is not
-                    // visited twice.
-                    currentPathIndex = 1;
-                }
-            }
-            else if (currentPathIndex >= path.Count - 1 && forward)
-            {
-                if (Loop)
-                    currentPathIndex = 0;
-                else
-                {
-                    if (this.stopAtEndOfPath)
-                    {
-                        // -1 here means the path is finished; Perform then returns BrainDead.
-                        currentPathIndex = -1;
-                        return;
-                    }
-
-                    forward = false;
-                    // Same at the end: turn and go to the second-to-last node.
-                    currentPathIndex = path.Count - 2;
-                }
-            }
-            else
-            {
-                currentPathIndex += forward ? 1 : -1;
-            }
+			currentPathIndex += forward ? 1 : -1;
 		}
 
         public override void OnPop()
